Handlers for the drop-down calendar that page code sets through the date chooser's client side events are not reliably remembered across postbacks. If the calendar has no handlers when view state tracking starts, one assigned later in the request is lost on the next postback. Clearing the only declared handler does not stick either: the declared script returns. A calendar handler assigned, replaced or cleared through these properties after tracking starts should persist over any number of postbacks, as the chooser's own handlers do. Somewhat larger view state is acceptable, but its layout must stay as it is.

The six calendar properties on this class are pass-throughs: each setter writes straight to CalendarEvents, which returns dateChooser.Calendar.ClientSideEvents. The script therefore lives in the calendar's event set and not in this object's own view state. That is sensible, because the calendar and the chooser can never report different scripts. It also means this object has to look after the persistence of something it does not own, and that is where the gap is.

The first half of the gap is in TrackViewState. It calls the base, then forwards to the calendar events only if the chooser has a calendar and that calendar's events already hold data. The decision is made once, at the moment tracking starts, and nothing revisits it. The comment there admits as much: events set later in the request are not tracked by this call.

That matters because of how a StateBag works. It saves only items marked dirty, and it marks an item dirty only when the item is set while the bag is being tracked. The calendar's event set is probably backed by such a bag, as the IStateManager casts suggest. A value written to an untracked bag is present for the rest of the request and renders correctly, but contributes nothing to the saved state.

Take a chooser whose calendar has no declared handlers, and a page that sets CalendarDateClicked to "onPick" on the first request only. Today TrackViewState finds no data and skips the calendar. The assignment lands in an untracked set. SaveViewState then sees data and asks the calendar events for their state, but there is probably no dirty item to return, so slot 1 ends up null. After the postback the property reads as an empty string. With the new code the setter starts tracking before it writes, slot 1 carries "onPick", and the next request restores it.

The second half is in SaveViewState, which uses HasData as the test for whether slot 1 is worth filling. That is the wrong question for a cleared handler. Suppose the markup declares "onPick" for CalendarDateClicked and page code sets it to an empty string. The events held data when tracking started, so the change is tracked, but by the time of saving HasData presumably answers false and slot 1 is null. The next request parses the markup again and "onPick" is back. What should be asked is whether the events are being tracked, because a tracked set knows for itself whether anything changed.

Loading has a related trap that would leave a half-fix. On a normal postback tracking begins before LoadViewState runs. If the calendar events are still untracked when values[ 1 ] is loaded into them, the restored items are clean, so they survive this postback and vanish on the one after. Tracking therefore has to be under way before the saved values go in. The load path can use the same access as the setters, which makes the promise hold for any number of postbacks.

My approach is to record in this object that tracking has started, in trackCalendarEvents, and to put every write to the calendar events behind ChangeableCalendarEvents. It fetches the same event set as before and, if tracking has started here, makes sure the set is tracked too. TrackViewState sets the flag and immediately tracks a calendar that already exists, with or without data. Getters keep using CalendarEvents, since reading changes nothing.

The obvious smaller fix is to drop the HasData condition from TrackViewState and leave it at that. It handles a calendar that exists but is empty, yet it does nothing when the calendar field is still null at that moment. The null checks around that field say this state is expected. Reaching for dateChooser.Calendar inside TrackViewState would get round it, but probably by creating a calendar for every chooser on the page, which is a poor price for a case most pages never hit. Deferring the work to the first write avoids it.

I also considered keeping the calendar scripts in this object's own view state. That would give two copies which could disagree when someone works on the calendar directly, and it would change what is saved. The array must keep its two slots, with the base state in slot 0 and the calendar events' state in slot 1, so that pages already open in a browser can post back across an upgrade. The content of slot 1 still comes from the calendar events themselves, and null is still a valid value there.

Whether the calendar events are already tracked is asked of the object through IsTrackingViewState, and I do not cache the answer here. If the calendar starts tracking its own events, the call is simply skipped. If the chooser's calendar is ever swapped for another one, the next write meets an untracked set and starts it. A cached boolean would be stale in that situation. The only state worth holding locally is that this object has been told to track.

Assignments made before tracking starts keep their present meaning. trackCalendarEvents is false, ChangeableCalendarEvents hands back the event set untouched, and the value counts as part of the declared baseline. Markup parsing relies on that, because otherwise every declared handler would be written into view state. SaveCalendarEvents also keeps the HasData test for an untracked set, so an event set that is saved today without tracking is still asked for its state.

One route stays outside this work. If page code goes to the chooser's calendar directly, and that calendar is created only after tracking has started here, its events are tracked from here only once something is written through one of these properties or loaded on a postback. Whether the calendar covers that itself when it is created still has to be checked. Once the calendar exists at the time of TrackViewState, direct changes are covered as well, because the tracking is on the calendar's own object.

There are visible consequences. A page that assigns a calendar handler on every request after tracking starts now carries that script in view state, which it probably did not before. A page that set one on the first request and quietly depended on it disappearing will now see it stay. Both follow from treating the calendar handlers like the chooser's own, and the class remarks should say so, since the property names give no hint that another object stores the value.

Tests should pin the round trips by driving Track, Save and Load by hand on fresh choosers. One assigns "onPick" after tracking with no prior handlers and expects it back after two successive postbacks, which catches the loading trap. One declares "onPick", clears it after tracking and expects an empty string on the next request. One assigns before tracking only and expects nothing from it in slot 1. A last one tracks and saves a chooser whose calendar field is null, and expects a two-slot array with null in slot 1 and the field still null.

@@ -19,6 +19,12 @@
     /// <summary>
     /// Client side events for <see cref="WebDateChooser"/>.
     /// </summary>
+    /// <remarks>
+    /// The handlers whose names start with Calendar belong to the drop-down calendar and are stored
+    /// in its event set. They can be assigned, replaced or cleared through this object at any point
+    /// of the request. Once view state tracking has begun, such a change is kept over postbacks in
+    /// the same way as a change to the other handlers.
+    /// </remarks>
     public class WebDateChooserClientSideEvents : ClientSideEvents
     {
         private const string ClientSideEventEditor = "Infragistics.WebUI.Design.ClientSideEventEditor, Fensarix.WebUI.Design.v11.2, Version=11.2.20112.2086, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
@@ -43,11 +49,102 @@
             get
             {
 
-                // This throws if the date chooser or its calendar is null, while SaveViewState and
-                // TrackViewState check both first.
+                // This throws if the date chooser or its calendar is null. Saving and tracking must
+                // work without a calendar, so they check HasCalendar first.
                 return dateChooser.Calendar.ClientSideEvents;
             }
         }
+
+        #region Calendar event state
+
+        /// <summary>
+        /// True once TrackViewState has been called on this object. From then on the calendar's
+        /// events have to be tracked too, even if there was no calendar at that moment.
+        /// </summary>
+        private bool trackCalendarEvents;
+
+        /// <summary>
+        /// True when the date chooser already has a calendar. This looks at the field and not at
+        /// the Calendar property, so the question itself never asks the date chooser for one.
+        /// </summary>
+        private bool HasCalendar
+        {
+            get
+            {
+
+                return null != this.dateChooser && null != this.dateChooser.calendar;
+            }
+        }
+
+        /// <summary>
+        /// The calendar's events, ready to be changed. Every write to them goes through here, so
+        /// that a change made after tracking has begun is recorded and can be saved.
+        /// </summary>
+        private CalendarClientSideEvents ChangeableCalendarEvents
+        {
+            get
+            {
+
+                CalendarClientSideEvents events = this.CalendarEvents;
+
+                // Before tracking has begun a value is part of the declared state, which the page
+                // rebuilds on each request, and must not end up in the view state.
+                if ( this.trackCalendarEvents )
+                    EnsureTracking( ( IStateManager ) events );
+
+                return events;
+            }
+        }
+
+        /// <summary>
+        /// Starts tracking on the given events unless they are tracked already. The events are
+        /// asked each time, because the calendar may have started the tracking by itself.
+        /// </summary>
+        private static void EnsureTracking( IStateManager events )
+        {
+            if ( !events.IsTrackingViewState )
+                events.TrackViewState();
+        }
+
+        /// <summary>
+        /// Begins tracking of the calendar's events. Without a calendar only the request is
+        /// remembered, and ChangeableCalendarEvents carries it out on the first change.
+        /// </summary>
+        private void TrackCalendarEvents()
+        {
+            this.trackCalendarEvents = true;
+
+            if ( this.HasCalendar )
+                EnsureTracking( ( IStateManager ) this.CalendarEvents );
+        }
+
+        /// <summary>
+        /// Restores the calendar's events from the state returned by SaveCalendarEvents.
+        /// </summary>
+        private void LoadCalendarEvents( object savedState )
+        {
+            ( ( IStateManager ) this.ChangeableCalendarEvents ).LoadViewState( savedState );
+        }
+
+        /// <summary>
+        /// Returns the state of the calendar's events, or null if there is nothing to save.
+        /// </summary>
+        private object SaveCalendarEvents()
+        {
+            if ( !this.HasCalendar )
+                return null;
+
+            IStateManager events = ( IStateManager ) this.CalendarEvents;
+
+            // Tracked events are always asked for their state, even when they hold no data any
+            // more: a handler that was cleared is a change too, and has to override the declared one.
+            if ( !events.IsTrackingViewState && !this.dateChooser.calendar.ClientSideEvents.HasData( ) )
+                return null;
+
+            return events.SaveViewState();
+        }
+
+        #endregion //Calendar event state
 
         #region Public properties
 
@@ -153,7 +250,9 @@
             set
             {
 
-                CalendarEvents.DateClicked = value;
+                // Tracking is started before the value is stored, so a handler assigned late in
+                // the request is still saved. The other calendar handlers do the same.
+                ChangeableCalendarEvents.DateClicked = value;
             }
         }
 
@@ -175,7 +274,7 @@
             set
             {
 
-                CalendarEvents.MonthChanged = value;
+                ChangeableCalendarEvents.MonthChanged = value;
             }
         }
 
@@ -197,7 +296,7 @@
             set
             {
 
-                CalendarEvents.MonthChanging = value;
+                ChangeableCalendarEvents.MonthChanging = value;
             }
         }
 
@@ -218,7 +317,7 @@
             }
             set
             {
-                CalendarEvents.ValueChanged = value;
+                ChangeableCalendarEvents.ValueChanged = value;
             }
         }
 
@@ -240,7 +339,7 @@
             set
             {
 
-                CalendarEvents.ValueChanging = value;
+                ChangeableCalendarEvents.ValueChanging = value;
             }
         }
 
@@ -262,7 +361,7 @@
             set
             {
 
-                CalendarEvents.RenderDay = value;
+                ChangeableCalendarEvents.RenderDay = value;
             }
         }
         #endregion //Public properties
@@ -335,7 +434,10 @@
                     // Load view state for the calendar events
                     if ( values.Length > 1 )
                     {
-                        ( ( IStateManager ) this.CalendarEvents ).LoadViewState( values[ 1 ] );
+                        // If this object is tracked, the calendar events are tracked before they
+                        // are filled. Otherwise the restored handlers would count as unchanged and
+                        // be missing from the next saved state.
+                        this.LoadCalendarEvents( values[ 1 ] );
                     }
                 }
             }
@@ -352,14 +454,10 @@
             // 1 holds the calendar's events, and LoadViewState reads them back in that order.
             object[] state = new object[ 2 ];
             state[ 0 ] = base.SaveViewState();
-            // Slot 1 is null when the calendar is absent or its events hold no data. The loader
-            // then passes null on, so an unused calendar adds only one null entry to the saved
-            // state.
-            state[ 1 ] =
-                null != this.dateChooser &&
-                null != this.dateChooser.calendar &&
-                this.dateChooser.calendar.ClientSideEvents.HasData( ) 
-                ? ( ( IStateManager ) this.CalendarEvents ).SaveViewState() : null;
+            // Slot 1 is null when the calendar is absent, or when its events are not tracked and
+            // hold no data. Tracked events decide for themselves what there is to save. The loader
+            // passes a null on as it is.
+            state[ 1 ] = this.SaveCalendarEvents();
             return state;
         }
 
@@ -370,10 +468,10 @@
         public override void TrackViewState()
         {
             base.TrackViewState();
-            // Tracking reaches the calendar events only if they already hold data. Calendar events
-            // set later in the request are not tracked by this call.
-            if ( null != this.dateChooser && null != this.dateChooser.calendar && dateChooser.calendar.ClientSideEvents.HasData( ) )
-                ( ( IStateManager ) this.CalendarEvents ).TrackViewState();
+            // An existing calendar has its events tracked from here on, whether or not they hold
+            // data. If there is no calendar yet, tracking starts with the first calendar handler
+            // that is assigned or restored through this object.
+            this.TrackCalendarEvents();
         }
 
         #endregion Hidden properties and methods
